A humanoid can wear any number of helmets, chest pieces, leg pieces or shoulder pieces at the same time. Equipping an armour piece never takes off the one already worn in that place. Only the right hand behaves like a real slot. As a result, equipping a second helmet doubles the helmet armour the player reports. It also leaves the first helmet's equip status effect running. Equipment should work the way the game does: one item per slot for the right hand and for each armour type, with the previous item taken off when another takes its place. It should also be possible to ask what each slot holds and to take everything off at once.

Today `Humanoid` tracks only one slot, `m_rightItem`. In `EquipItem`, a one- or two-handed weapon, a torch or a tool first unequips whatever `m_rightItem` holds and then takes its place, attaching its drop prefab to `vis.m_rightHand` when a `VisEquipment` is present. Every other equippable item skips that branch entirely. It just gets `m_equipped = true` and has its equip status effect added. `UnequipItem` mirrors this: it clears `m_rightItem` and destroys the attached instance only when the item is the right-hand one. Otherwise it flips the flag and removes the status effect.

That means armour never competes for a place. Suppose helmet A has 20 armour and helmet B has 10, both at quality 1, and both sit in the inventory. Calling `EquipItem(A)` and then `EquipItem(B)` leaves both with `m_equipped` set. `GetBodyArmor` sums every equipped helmet, chest, legs and shoulder item in the inventory, so it reports 30. If A carries an equip status effect, that effect also stays active, because nothing ever unequips A. In the game, B would have replaced A, the armour would be 10 and A's effect would be gone. That is the gap to close, because armour and jewellery tests rest on these numbers.

The natural fix is to extend what the right hand already does to the four armour types the file already names. Each of Helmet, Chest, Legs and Shoulder gets its own field next to `m_rightItem`. Equipping an item of a slotted type first unequips whatever that slot holds and then stores the new item. I keep the right-hand grouping exactly as it stands: one-handed, two-handed, torch and tool all share the one slot. Any other equippable type takes no slot and may still be worn side by side, as today. I deliberately do not invent a left hand or a utility slot. The file names no item type that would go there, and I only want to slot the types the file already reasons about.

To avoid a tangle of repeated `if` branches, I map an item to its slot with a small private enum and a switch expression on `m_itemType`. The switch uses the same `or` patterns the file already uses. A pair of helpers, `GetSlotItem` and `SetSlotItem`, reads and writes the field behind a slot. `EquipItem` then becomes uniform. It finds the slot, and if there is one it unequips the slot's current item and stores the new one. Only for the right hand does it also attach the visual, with the same `AttachItem` call as now.

I considered using a dictionary keyed by slot instead of separate fields. Plain fields match how `m_rightItem` is already declared, stay `protected` like it for subclasses such as `Player`, and keep the existing right-hand field untouched. Anything that already reads `m_rightItem` keeps working.

For unequipping, I look up which slot actually holds the item by reference, rather than deriving the slot from its type again. That preserves the current right-hand behaviour exactly: today the test is `item == m_rightItem`, and the reference check is the same test spread over five fields. It also means an item whose `m_equipped` flag was set without going through `EquipItem` releases no slot it never occupied. While I am there, I set `m_rightItemInstance` to null after destroying it, so a later right-hand item attached without a `VisEquipment` does not leave a destroyed reference behind.

Order matters for status effects. Because the old occupant is unequipped before the new item is flagged and its effect added, two pieces that share an effect end up with the effect present. The removal by `NameHash` happens before the addition, not after.

Callers get read access through getters: `GetRightItem`, `GetHelmetItem`, `GetChestItem`, `GetLegItem` and `GetShoulderItem`. There is also a method that returns the occupied slots in a fixed order (right hand, helmet, chest, legs, shoulder) as a fresh list, skipping the empty ones. A fresh list matters because the new `UnequipAllItems` iterates over it while unequipping, which mutates the fields.

`UnequipAllItems` first takes off every equipped item the inventory reports, copying that sequence to a list before changing flags. It then takes off anything still in a slot, which covers an item equipped through `EquipItem` that is not in the inventory. `UnequipItem` already returns early for items that are no longer equipped, so an item reached by both loops is handled once.

Nothing a caller does today breaks. `EquipItem` still returns false for null or already-equipped items and true otherwise. `UseItem` still toggles through `EquipItem` and `UnequipItem`. Swapping one weapon for another behaves as before: equipping a sword and then an axe unequips the sword, destroys its instance and attaches the axe. The only visible difference is the intended one: a second armour piece of a type now displaces the first. A test that equips a helmet, a chest piece and a shoulder piece still sees all three summed by `GetBodyArmor`, since they occupy different slots. So a sum like 20 + 1 + 3 across distinct pieces keeps its value.

The summary on `GetBodyArmor` should say this. With slots in place, it counts at most one piece of each type as long as equipping goes through `EquipItem`. It still reads the inventory's equipped items, so I leave its body alone. Tests that set `m_equipped` by hand keep the totals they get today.

I am leaving out any automatic release of equipment that leaves the inventory. `UseItem` accepts a foreign inventory and equips from it. A per-frame check against the humanoid's own inventory would undo that immediately. That interaction is a separate decision.

Tests should pin down several cases. Equipping two helmets in turn leaves only the second equipped, with `GetHelmetItem` returning it and body armour equal to its value alone (10 in the example, not 30). The first helmet's equip status effect is removed. A helmet and a chest piece coexist and both count. Unequipping the helmet empties its slot so the getter returns null. After equipping several pieces, `UnequipAllItems` clears every flag and every slot and removes every equip effect. A right-hand swap still unequips the previous weapon, as it does now.

@@ -112,6 +112,10 @@
 {
     protected Inventory m_inventory;
     protected ItemDrop.ItemData m_rightItem;
+    protected ItemDrop.ItemData m_helmetItem;
+    protected ItemDrop.ItemData m_chestItem;
+    protected ItemDrop.ItemData m_legItem;
+    protected ItemDrop.ItemData m_shoulderItem;
     GameObject m_rightItemInstance;
     /// <summary>Whether the humanoid is swinging an attack; the host sets it.</summary>
     public bool m_attacking;
@@ -124,6 +128,15 @@
 
     public Inventory GetInventory() => m_inventory;
     public bool InAttack() => m_attacking;
+    public ItemDrop.ItemData GetRightItem() => m_rightItem;
+    public ItemDrop.ItemData GetHelmetItem() => m_helmetItem;
+    public ItemDrop.ItemData GetChestItem() => m_chestItem;
+    public ItemDrop.ItemData GetLegItem() => m_legItem;
+    public ItemDrop.ItemData GetShoulderItem() => m_shoulderItem;
+
+    /// <summary>The items held in the humanoid's slots: right hand, helmet, chest, legs and shoulder, in that order, empty slots left out.</summary>
+    public List<ItemDrop.ItemData> GetSlottedItems() =>
+        new[] { m_rightItem, m_helmetItem, m_chestItem, m_legItem, m_shoulderItem }.Where(i => i != null).ToList();
 
     /// <summary>Uses an item as the inventory does: equippable items are equipped or unequipped.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,15 +148,20 @@
         else EquipItem(item);
     }
 
+    /// <summary>Equips an item. Weapons, tools and armour pieces each take a slot, and whatever the slot held is taken off first.</summary>
     public bool EquipItem(ItemDrop.ItemData item)
     {
         if (item == null || item.m_equipped) return false;
-        if (item.m_shared.m_itemType is ItemDrop.ItemData.ItemType.OneHandedWeapon or ItemDrop.ItemData.ItemType.TwoHandedWeapon
-            or ItemDrop.ItemData.ItemType.Torch or ItemDrop.ItemData.ItemType.Tool)
+        var slot = SlotOf(item);
+        if (slot != EquipSlot.None)
+        {
+            // The slot's previous item goes first, so its status effect is gone before the new one's arrives.
+            UnequipItem(GetSlotItem(slot));
+            SetSlotItem(slot, item);
+        }
+        if (slot == EquipSlot.RightHand)
         {
             // A weapon or tool takes the right hand, where its prefab is shown.
-            UnequipItem(m_rightItem);
-            m_rightItem = item;
             var vis = GetComponent<VisEquipment>();
             if (vis != null && item.m_dropPrefab != null)
                 m_rightItemInstance = vis.AttachItem(item.m_dropPrefab.name.GetStableHashCode(), item.m_variant, vis.m_rightHand);
@@ -157,12 +175,69 @@
     {
         if (item == null || !item.m_equipped) return;
         item.m_equipped = false;
-        if (item == m_rightItem)
+        var slot = SlotHolding(item);
+        if (slot != EquipSlot.None)
         {
-            m_rightItem = null;
-            if (m_rightItemInstance != null) Destroy(m_rightItemInstance);
+            SetSlotItem(slot, null);
+            if (slot == EquipSlot.RightHand && m_rightItemInstance != null)
+            {
+                Destroy(m_rightItemInstance);
+                m_rightItemInstance = null;
+            }
         }
         if (item.m_shared.m_equipStatusEffect != null) m_seman.RemoveStatusEffect(item.m_shared.m_equipStatusEffect.NameHash());
+    }
+
+    /// <summary>Takes off every equipped item in the inventory and every item still held in a slot.</summary>
+    public void UnequipAllItems()
+    {
+        foreach (var item in m_inventory.GetEquippedItems().ToList()) UnequipItem(item);
+        foreach (var item in GetSlottedItems()) UnequipItem(item);
+    }
+
+    /// <summary>The slots of a humanoid; None is for equippable items that take no slot and may be worn side by side.</summary>
+    enum EquipSlot { None, RightHand, Helmet, Chest, Legs, Shoulder }
+
+    static EquipSlot SlotOf(ItemDrop.ItemData item) => item.m_shared.m_itemType switch
+    {
+        ItemDrop.ItemData.ItemType.OneHandedWeapon or ItemDrop.ItemData.ItemType.TwoHandedWeapon
+            or ItemDrop.ItemData.ItemType.Torch or ItemDrop.ItemData.ItemType.Tool => EquipSlot.RightHand,
+        ItemDrop.ItemData.ItemType.Helmet => EquipSlot.Helmet,
+        ItemDrop.ItemData.ItemType.Chest => EquipSlot.Chest,
+        ItemDrop.ItemData.ItemType.Legs => EquipSlot.Legs,
+        ItemDrop.ItemData.ItemType.Shoulder => EquipSlot.Shoulder,
+        _ => EquipSlot.None,
+    };
+
+    /// <summary>The slot that holds this very item, or None when it sits in no slot.</summary>
+    EquipSlot SlotHolding(ItemDrop.ItemData item) =>
+        item == m_rightItem ? EquipSlot.RightHand
+        : item == m_helmetItem ? EquipSlot.Helmet
+        : item == m_chestItem ? EquipSlot.Chest
+        : item == m_legItem ? EquipSlot.Legs
+        : item == m_shoulderItem ? EquipSlot.Shoulder
+        : EquipSlot.None;
+
+    ItemDrop.ItemData GetSlotItem(EquipSlot slot) => slot switch
+    {
+        EquipSlot.RightHand => m_rightItem,
+        EquipSlot.Helmet => m_helmetItem,
+        EquipSlot.Chest => m_chestItem,
+        EquipSlot.Legs => m_legItem,
+        EquipSlot.Shoulder => m_shoulderItem,
+        _ => null,
+    };
+
+    void SetSlotItem(EquipSlot slot, ItemDrop.ItemData item)
+    {
+        switch (slot)
+        {
+            case EquipSlot.RightHand: m_rightItem = item; break;
+            case EquipSlot.Helmet: m_helmetItem = item; break;
+            case EquipSlot.Chest: m_chestItem = item; break;
+            case EquipSlot.Legs: m_legItem = item; break;
+            case EquipSlot.Shoulder: m_shoulderItem = item; break;
+        }
     }
 }
 
@@ -217,7 +292,8 @@
         eitr = 0f;
     }
 
-    /// <summary>The armour of the armour pieces worn (helmet, chest, legs, shoulder): each one's armour and its per-level gain.</summary>
+    /// <summary>The armour of the armour pieces worn (helmet, chest, legs, shoulder): each one's armour and its per-level gain.
+    /// Each type has one slot, so pieces equipped through EquipItem count at most once per type.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public float GetBodyArmor() =>
         m_inventory.GetEquippedItems().Where(i => i.m_shared.m_itemType is ItemDrop.ItemData.ItemType.Helmet or ItemDrop.ItemData.ItemType.Chest
